Drug-to-drug screening returns the interactions it keeps in whatever order the load produced them, so a severe interaction can sit below several minor ones. A screen or report that wants the worst first has to work out the ranking of the level codes for itself. Let a caller of PerformScreening ask for the kept interactions most severe first. Interactions whose level code is missing or not one we rank should come after all ranked ones, and equal levels should stay in loaded order. Existing calls must keep compiling and return the same rows in the same order as now.

PerformScreening loads the interactions, walks them, adds each one that passes the filter to the list m, and returns m as it stands. Nothing between the last m.Add(mf) and the return looks at severity again. The result is therefore in loaded order, and whether a severe interaction comes near the top depends entirely on how the NDD_LoadDrugToDrugInteraction load happens to return its rows.

That is awkward for anyone who shows the result to a person, because the most serious interaction is the one that should be read first. The knowledge needed to rank rows already lives in this class, in the _ordering table, but that table is private. A caller who wants a ranked list has to sort on Severity_Level itself, and that is easy to get subtly wrong: the level is a string, and it can be null or a code that has no entry here. A plain ascending string sort puts null ahead of "1", which places a row nobody has rated above the most severe ones.

I want the order to be something the caller asks for, not a new default. I know that the drug screening service calls PerformScreening with seven arguments and iterates over the result, so a silent reordering could change what its users see. The seven-argument signature stays and passes AsLoaded to a new eight-argument overload that does the work. A trailing optional parameter would also let that call compile, but it would change the method's compiled signature, and the caller probably lives in another assembly. A separate overload avoids that concern for a few more lines.

For the choice itself I prefer a small enum, NDD_DDIMScreeningOrder, to a bool. The argument list is already long and ends with a severity filter, and a bare true after it says nothing at the call site. AsLoaded is the zero value, so a variable left at its default also means today's behaviour.

The next question is what to sort on. The loop already has an int called value, parsed from Severity_Level, and reusing it is tempting. It is the wrong number for this purpose, though. The parse block turns a null or non-numeric level into 0 so that the row passes any filter of 0 or more. That is a cautious choice for filtering, but as a sort key it would put every unrated row above the rows with level "1", and a list headed by unrated entries is not most severe first.

So I rank by position in _ordering instead. A private GetOrderingPosition looks for the entry whose Severity equals the row's Severity_Level and returns its index, or the length of the table when there is no match. The entries run from most to least severe, so a lower index means more severe, and every unmatched level shares the one position after the last entry. This makes the sequence of the entries significant, so the comment on the table has to say so; otherwise someone could rearrange them and quietly change the ranking.

Using the table also keeps the ordering in line with how a single row is described. The summary on GetSeverity says that a code missing from _ordering yields Unknown. With the table as the sort key, those same rows gather at the end. A numeric sort would instead slot a level such as "5" between "3" and "9", claiming a rank that the class does not otherwise give it. My comparison is exact, so a padded code such as " 1" counts as unranked even though int.TryParse accepts it for the filter. SeverityService probably compares the strings exactly as well, but that still has to be checked.

Take five loaded rows with levels "9", "3", null, "1" and "3", and a filter whose numeric value is 9. All five pass, since null is read as 0. Today the caller gets them back as "9", "3", null, "1", "3", with the most severe row fourth. With MostSevereFirst their positions are 3, 2, 4, 0 and 2, so the result is "1", "3", "3", "9", null. Through the seven-argument call the same rows still come back as "9", "3", null, "1", "3".

With a filter value of 3 the "9" row is dropped in both cases, because ordering happens only after filtering. The loaded-order result is "3", null, "1", "3" and the ordered one is "1", "3", "3", null. The unrated row is still present: moving it to the end must not turn into a way of losing it, since the filter deliberately lets it through. The comment beside the parse should spell out that the 0 serves the filter alone, because a reader could otherwise expect 0 to mean first in the ordered list too.

Ties matter as well, since only four codes are ranked and several rows can easily share a level. Enumerable.OrderBy is a stable sort, so the two "3" rows keep their loaded sequence. List.Sort gives no such promise, and it would let equal rows swap places for no reason a user could see. System.Linq is already imported, so OrderBy followed by ToList needs nothing new and still returns a List of the same type. An empty list simply sorts to an empty list.

I considered sorting in the load instead, but that would move the ranking away from _ordering and change the sequence for every caller of that load. I also thought about offering a public comparer and leaving the sort to callers. That exposes more surface than the need calls for, and each caller would still have to remember to use a stable sort.

Tests should pin down that the seven-argument call and AsLoaded give the same sequence, that MostSevereFirst returns the same set of rows as AsLoaded for the same filter, and that the mixed example above comes out as described. A level of "5" deserves its own case with a filter value of 9: it passes the filter and must land after "9", beside the null row and in loaded order relative to it. Two rows with equal levels but different medication names would confirm stability.

@@ -2,7 +2,8 @@
  * Screens a proposed medication against existing ones for drug-to-drug interactions and ranks how
  * severe they are. PerformScreening sends the proposed drug's ids and name, plus the table of
  * existing items, to the context's interaction load. It then keeps the rows whose numeric
- * Severity_Level is at or below the filter. The shared _ordering table is passed to
+ * Severity_Level is at or below the filter, in loaded order or, if the caller asks for it, most
+ * severe first. The shared _ordering table supplies that ranking. It is also passed to
  * SeverityService both by GetHighestSeverity, for a set of results, and by GetSeverity, for one
  * row. ScreeningMessage turns one row into a readable sentence.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Maps each level code string to a normalized level. Code "9" maps to Low, so codes 4
-        /// through 8 have no entry in this table.
+        /// through 8 have no entry in this table. The entries run from most to least severe, and
+        /// GetOrderingPosition relies on that sequence.
         /// </summary>
         private readonly static SeverityRanking[] _ordering = new[]
         {
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Position of this row's level code in _ordering, where 0 is the most severe. A null level
+        /// or a code missing from the table gets the position after the last entry, so such rows
+        /// sort behind every ranked one.
+        /// </summary>
+        private int GetOrderingPosition()
+        {
+            for (int i = 0; i < _ordering.Length; i++)
+            {
+                if (_ordering[i].Severity == Severity_Level)
+                {
+                    return i;
+                }
+            }
+            return _ordering.Length;
+        }
+
+        /// <summary>
         /// A level code missing from _ordering still yields a ranking: Unknown, carrying the raw
         /// string and no short description.
         /// </summary>
@@ -79,7 +98,20 @@
             return severity;
         }
 
+        /// <summary>
+        /// Screens the proposed medication and returns the kept interactions in the order in which
+        /// they were loaded.
+        /// </summary>
         public static List<NDD_DrugToDrugInteraction> PerformScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_DDIMSeverityLevelFilter severityLevelFilter)
+        {
+            return PerformScreening(oc, proposed_MEDID, proposed_GCN_SEQNO, proposed_ROUTED_MED_ID, proposed_MedicationName, existingActivlanleRiations, severityLevelFilter, NDD_DDIMScreeningOrder.AsLoaded);
+        }
+
+        /// <summary>
+        /// Screens the proposed medication and returns the kept interactions in the requested order.
+        /// The order never affects which interactions are kept; only the filter decides that.
+        /// </summary>
+        public static List<NDD_DrugToDrugInteraction> PerformScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_DDIMSeverityLevelFilter severityLevelFilter, NDD_DDIMScreeningOrder screeningOrder)
         {
             var o = oc.GetObjects("NDD_LoadDrugToDrugInteraction", "@proposed_MEDID", proposed_MEDID, "@proposed_GCN_SEQNO", proposed_GCN_SEQNO, "@proposed_ROUTED_MED_ID", proposed_ROUTED_MED_ID, "@proposed_MedicationName", proposed_MedicationName, "@existingActivlanleRiation", existingActivlanleRiations);
             List<NDD_DrugToDrugInteraction> m = new List<NDD_DrugToDrugInteraction>();
@@ -87,7 +119,8 @@
             {
                 int value = 0;
                 // A null or non-numeric level counts as 0, which sits below the most severe code
-                // "1", so it passes any filter of 0 or more.
+                // "1", so it passes any filter of 0 or more. The 0 serves the filter alone: when the
+                // result is ordered by severity, GetOrderingPosition puts such a row last.
                 if(!int.TryParse(mf.Severity_Level, out value))
                 {
                     value = 0;
@@ -100,7 +133,13 @@
                     m.Add(mf);
                 }                
             }
-            return m;            
+
+            if (screeningOrder == NDD_DDIMScreeningOrder.MostSevereFirst)
+            {
+                // OrderBy is stable, so rows of equal severity stay in loaded order.
+                return m.OrderBy(ddi => ddi.GetOrderingPosition()).ToList();
+            }
+            return m;
         }
 
         public static string ScreeningMessage(NDD_DrugToDrugInteraction ddi, bool htmlTags)
@@ -129,6 +168,19 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+	/// <summary>Order in which PerformScreening returns the interactions it keeps.</summary>
+	public enum NDD_DDIMScreeningOrder
+	{
+		/// <summary>The order in which the interactions were loaded.</summary>
+		AsLoaded = 0,
+
+		/// <summary>
+		/// Most severe first. Interactions without a ranked level code come last, and equal levels
+		/// stay in loaded order.
+		/// </summary>
+		MostSevereFirst = 1
+	}
+
 	/// <summary>Most lenient severity level kept by PerformScreening; compared as its numeric value.</summary>
 	public enum NDD_DDIMSeverityLevelFilter
 	{
